The gacha cut's vibration trusts whatever rate the ratio data holds. If the data exists but has no entry for the current rarity side, the missing entry is treated as if it were a real rate. A value that cannot be a probability, such as 30 or -1, silently means always or never. Even a rate of 1 can occasionally fail to vibrate.

When there is no usable rate for the result, vibration should follow rarity alone, as it already does when there is no ratio data at all. A rate of 1 must always vibrate. Valid rates below 1 keep their present odds.

The vibration decision in `IsVibrate` has two modes today. If `StaticData.Instance.GachaVibeRatio` is null, it returns `isVibrateRare`, so a rare result vibrates and any other does not. Otherwise it picks the key "s" or "not_s", reads that entry with `AsFloat`, draws `Random.value` and returns whether the draw is below the rate. The only invalid input it recognises is the absence of the whole table. Everything short of that goes straight into the comparison, however little sense it makes as a probability.

The first gap is a table that exists but lacks the key in question. The code calls `AsFloat` directly on whatever the indexer hands back. The container looks like a JSON node wrapper, and such wrappers probably return a placeholder that reads as 0, in which case a rare result never vibrates. If the indexer returns a plain null instead, the call throws while the cut is still being set up, which is worse. Either way, a partly filled table behaves differently from an absent one, although both say equally little about the missing rate.

The second gap is range. Take a non-rare result with "not_s" set to 30, presumably someone writing a percentage. `Random.value` never exceeds 1, so `random < 30` is true every time and every ordinary cut vibrates. With the new check, 30 is not a probability, the lookup reports no usable rate, and `IsVibrate` returns `isVibrateRare`, which is false here. The mirror case is a rare result with "s" at -1: today `random < -1` is never true, whereas the fallback gives true.

The third gap is at the very top of the valid range. Unity's `Random.value` includes both 0 and 1, so with a rate of 1 and a draw of exactly 1 the present comparison is `1 < 1`, which is false. It is extremely unlikely, but a configured certainty should be certain. The lower end has no matching problem: with a rate of 0, even a draw of exactly 0 gives `0 < 0`, which is false, as it should be. So only the upper end needs a rule of its own.

For the fallback I reuse the one that is already there instead of inventing another. The code has already settled what to do when ratio data is unavailable, namely to let rarity decide, and a missing or meaningless entry is the same situation on a smaller scale. It also keeps a single return for that outcome: the branch that tests for a null table becomes a branch that tests whether a rate could be obtained, and its comment is widened to match.

The obvious alternative is to clamp the value into 0 to 1. That would make 30 become 1 and -1 become 0, which is exactly what the comparison already does in effect, so it would hide the mistake without changing the result. Dividing large values by 100 is tempting too, but it guesses at intent: 1.5 could be a percentage or a slip for 0.15. Refusing the value and falling back to rarity claims nothing about what the data's author meant. It does mean that an entry above 1 used deliberately as "always" stops working that way for non-rare results; 1 is the proper way to express that.

I split the decision into small steps so that each rule has one home. `TryGetVibeRate` finds the entry and says whether it is usable, `IsProbability` holds the range test, and `DrawVibrate` turns a valid rate into a yes or no. `IsVibrate` then reads as rarity, rate, draw. The two keys become constants with the same text, "s" and "not_s", because the stored data depends on them, and the two limits get names because the range test and the certainty rule share the upper one.

NaN deserves a thought, since it compares false with everything. Today a NaN rate means the cut never vibrates. Writing the range test in the positive form, at least 0 and at most 1, makes NaN fail it without a separate check, whereas asking whether the rate is below 0 or above 1 would let it through. Infinities are refused by the same two comparisons. An entry containing text that is not a number is different: `AsFloat` probably returns 0 for it, which looks the same as a deliberate 0, so I leave that case alone.

The entry has to be compared with null before `AsFloat` is read. The table itself is already compared with null, and with a typical JSON wrapper the indexer returns the same node type, whose equality operator treats a missing-key placeholder as null. That still has to be checked against the wrapper in use. If a missing key made the indexer throw, this test would come too late and the lookup would need a containment check instead.

The number of random draws changes slightly. A rate of 1 is answered without touching `Random.value`, and neither are the rates that are now refused. Unity's generator is shared, so later draws in the same session can come out differently in those cases. That matters only if something relies on a fixed seed across this cut, which I doubt. The comment beside the 3.3 second timer speaks of the draw as though it always takes place, so it needs rewording: the decision is still made once during setup, and any draw happens then.

Normal data behaves as before. With a rate of 0.3, a draw of 0.29 vibrates and a draw of 0.3 does not, both today and afterwards, because the comparison below 1 remains strict. The method is still private and takes no arguments, and `GachaMachineMain` only constructs the cut with its parameterless constructor, so nothing has to change there. The summary at the top of the file should mention the wider fallback, since it describes when vibration is decided.

Tests should cover both rarity sides with no table, with a table lacking the relevant key, and with entries of -1, 30 and NaN, each time expecting rarity to decide. A table holding only the other side's key is worth its own case, because it shows that the lookup does not borrow the wrong rate. Rates of 0 and 1 should give never and always for either side. The draw of exactly 1 is hard to provoke through Unity's generator, so the rule for a rate of 1 is best pinned by calling the draw step directly, which would need some access from the test.

@@ -1,7 +1,8 @@
 /*
  * Second cut, 6.7 s long: after a fade-in from black the camera dollies slowly while three light
  * flashes with camera shakes play, their sounds chosen by the best rarity. Vibration is decided
- * once, when the animation starts.
+ * once, when the animation starts; where the ratio data gives no usable rate, it follows rarity
+ * alone.
  */
 using DG.Tweening;
 using EvdeMex.App.ReversiD.Assets;
@@ -12,6 +13,14 @@
 
 public class GachaMachineCut2 : AbstractGachaMachineCut
 {
+	// Keys of the vibration ratio data: one rate for rare results, one for all others.
+	const string VibeKeyRare = "s";
+	const string VibeKeyNotRare = "not_s";
+
+	// A rate is a probability, so only values from never to always are usable.
+	const float VibeRateNever = 0f;
+	const float VibeRateAlways = 1f;
+
 	protected override float GetTotalDuration()
 	{
 		return 6.7f;
@@ -66,7 +75,8 @@
 			}
 		});
 
-		// The random draw happens here, once per cut, not when the timer fires.
+		// Decided here, once per cut, not when the timer fires. Any random draw happens now; there is
+		// none when rarity alone decides or when the rate is 1.
 		if ( IsVibrate() )
 		{
 			AddTimer( 3.3f, () => { Vibrate(); } );
@@ -87,19 +97,57 @@
 	{
 		// Compares enum values, so RR and every member declared after it count as rare.
 		bool isVibrateRare = ( (int)mResult.BestRartiyType >= (int)RarityType.RR );
+		float vibeRate;
+		if ( !TryGetVibeRate( isVibrateRare, out vibeRate ) )
+		{
+			// Without a usable rate, vibration follows rarity alone.
+			return isVibrateRare;
+		}
+
+		return DrawVibrate( vibeRate );
+	}
+
+	// Looks up the rate for a rare or a non-rare result. Returns false when there is no ratio data,
+	// no entry for that kind of result, or an entry that is not a probability.
+	bool TryGetVibeRate( bool isVibrateRare, out float vibeRate )
+	{
+		vibeRate = VibeRateNever;
 		var gachaVibeRartio = StaticData.Instance.GachaVibeRatio;
 		if ( gachaVibeRartio == null )
 		{
-			// Without ratio data, vibration follows rarity alone.
-			return isVibrateRare;
+			return false;
 		}
 
-		string rarityKey = isVibrateRare ? "s" : "not_s";
-		float vibeRate = gachaVibeRartio[rarityKey].AsFloat;
-		float random = Random.value;
+		string rarityKey = isVibrateRare ? VibeKeyRare : VibeKeyNotRare;
+		var vibeRateEntry = gachaVibeRartio[rarityKey];
+		if ( vibeRateEntry == null )
+		{
+			// A missing entry says nothing about the rate; it does not mean a rate of 0.
+			return false;
+		}
+
+		vibeRate = vibeRateEntry.AsFloat;
+		return IsProbability( vibeRate );
+	}
+
+	// Refuses values such as 30, which would vibrate on every cut. NaN fails both comparisons, so
+	// it is refused as well.
+	bool IsProbability( float rate )
+	{
+		return ( rate >= VibeRateNever && rate <= VibeRateAlways );
+	}
+
+	bool DrawVibrate( float vibeRate )
+	{
+		// Random.value can be exactly 1, so the comparison below could miss even at a rate of 1.
+		if ( vibeRate >= VibeRateAlways )
+		{
+			return true;
+		}
+
 		// Vibrates with probability vibeRate; for example a rate of 0.3 gives a vibration on about
 		// 30% of cuts.
-		return ( random < vibeRate );
+		return ( Random.value < vibeRate );
 	}
 
 	protected override void PlayAudios()
